Overlapping FEA computations interfere with each other. The solver output, the process id, the timer and the elapsed time are shared by all calls, so a second call started while the first is still running takes over the first one's timeout. When either finishes, it can switch off the timeout of the other, and a solver that then hangs blocks its caller for good. A call can even return the other call's result. Each computation should return its own output and be timed out on its own, with the time limit and error reporting unchanged.

Apart from the Process object, which is a local variable, ComputeFEA keeps everything it knows about a running solver in static fields: JsonOutput, elapsedTime, timer and ProcessId. That is sound only while there is never more than one solver at a time, and nothing in the method enforces that. The method blocks its caller in ReadToEnd until the solver closes its output, which makes it natural to run it off the UI thread, and then a second call can easily start before the first one is done.

I know that the rectangular slab view model calls ComputeFEA in both modes and that the layout view calls it as well, so there are several independent ways into it. Whether two of them really overlap today probably depends on how those screens schedule their work. I don't want the correctness of the watchdog to rest on that.

The fault is easiest to see with times. Say call A starts at 0 s and call B at 30 s, while A is still working. B sets elapsedTime back to 0, writes its own id to ProcessId and puts its own timer in the static field. The next tick of A's timer, around 35 s, runs OnTimedEvent, but that method stops and starts whatever the static field holds, which is now B's timer. A's timer has AutoReset off and nobody re-arms it, so A has no watchdog from then on.

If A then finishes at 40 s, it calls timer.Stop(), and that again is B's timer. B is now unguarded too. If B's solver hangs, its ReadToEnd never returns, and the one safety net that exists for this case has been switched off by an unrelated call that succeeded.

The result has the same weakness. A assigns JsonOutput, then stops the timer, disposes the process, logs the exit and only then returns the static field. If B assigns its own output in that gap, A hands B's JSON to its caller. The window is small, but the consequence is a plausible-looking result for the wrong input, which is worse than an error.

There is a quieter race even without an overlap at the start. A tick can already be inside OnTimedEvent when the reading thread calls timer.Stop(), and the handler then calls timer.Start() afterwards. The timer now outlives its run. It keeps adding to the static elapsedTime, and if another call has started meanwhile, EndFEAProcess looks at the ProcessId of that newer call.

The simplest cure would be a lock around the whole of ComputeFEA. I reject it because a second caller would then wait for the first solver, up to the full watchdog time, before its own even starts, and the late tick would still survive. Marking the fields as thread static does not work either, since the timer's Elapsed handler runs on a different thread from the one that reads the output.

So I give each call its own object, SolverRun, a private nested class that owns the Process, the timer, the elapsed time and a flag saying that the run is over. ComputeFEA creates one, reads from it into a local variable and finishes it. In the example, A's timer keeps firing at 35 s and 40 s for A alone, and A finishing at 40 s touches only its own timer, while B's watchdog goes on from B's start and ends B's solver 65 s later if it hangs.

The timing for a single run must not move. Today the tick at 5 s finds elapsedTime 0 and raises it to 5000, the tick at 60 s finds 55000 and raises it to 60000, and the thirteenth tick at 65 s finds 60000 and ends the process. The new handler re-arms while elapsedTime is below totalTime, which is the exact complement of the present test, so the kill still falls on the thirteenth tick. interval and totalTime stay static, because they are settings and not state of a run.

Two threads touch a run, the timer's and the reader's, so it needs a small lock. The handler checks the finished flag and re-arms under that lock, and Finish sets the flag and disposes the timer and the process under the same one. A tick that arrives late sees the flag and returns, which closes the race. I deliberately do not hold the lock while the Messenger listeners run. A listener may marshal to another thread, and if that thread were waiting in Finish for the lock, the two would block each other.

Because the lock is released during the notification, the solver can exit by itself in the meantime and the run can be finished. The kill therefore takes the lock again and checks the flag before it uses the process object. The search through all processes by id goes away as well: the run holds its Process, so HasExited answers the question directly, and there is no chance of an id leading to somebody else's solver. That leaves System.Linq without a use here, so its import goes too.

One tempting tidy-up would be to make the run disposable and put it in a using block. I avoid it because of the case where the read itself throws. Today the cleanup after ReadToEnd is then skipped, the caller gets an empty string, and the watchdog stays armed and ends the abandoned solver later. Stopping the timer on every way out would lose that, so Finish is called only after a successful read, with a comment saying why. A missing executable still fails in Process.Start, before any timer exists, and still ends in the catch with an empty string.

Some things stay shared on purpose. On a timeout the handler still clears FEAResult, turns the three display options on in Globals.Default and sends FEAStatus.Error, and none of that says which run it concerns. If two solvers hang, both are now reported, each at its own time. Output written before a kill is still returned as it is. Since the static fields disappear, I still have to check that no test reaches them by reflection, though that is unlikely.

A test should start two overlapping calls with different inputs, or one in each mode, and check that each returns the output that the same call gives when run alone. The more valuable one lets a short run finish while a hanging one is in progress and asserts that the hanging call still returns and that the error status is sent. With the present limits that takes about 65 s, so it probably belongs with the slow tests. A single run that never ends should be covered as well, to pin down that its timeout is unchanged.

@@ -3,8 +3,9 @@
  * standard output, with a watchdog that kills it after a timeout. ComputeFEA starts the process
  * and a timer, then blocks while reading the output. OnTimedEvent re-arms the timer every 5
  * seconds until the accumulated time reaches the limit; EndFEAProcess then clears the shared FEA
- * state in Globals.Default, reports an error through Messenger and kills the process. The output,
- * process id and timing values are static fields shared across calls.
+ * state in Globals.Default, reports an error through Messenger and kills the process. The process,
+ * timer and elapsed time belong to the SolverRun of one call, so overlapping calls do not disturb
+ * each other's output or watchdog.
  */
 using DALRONO.TORMEREX.Core;
 using DALRONO.TORMEREX.Logging;
@@ -13,7 +14,6 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
-using System.Linq;
 using System.Windows;
 
 namespace DALRONO.TORMEREX.Shared
@@ -25,8 +25,6 @@
     {
         #region Private Declarations
 
-        private static string JsonOutput = string.Empty;
-
         /// <summary>
         /// With these values the watchdog fires at 5 s, 10 s and so on, and kills the process on
         /// the 13th firing, about 65 s after start, because elapsedTime is checked before it is
@@ -34,10 +32,6 @@
         /// </summary>
         private static int interval = 5000;
         private static int totalTime = 60000;
-        private static int elapsedTime = 0;
-        private static System.Timers.Timer timer;
-
-        private static int ProcessId = 0;
 
         private static IApplicationLogger applicationLogger = ServiceLocator.GetRequiredService<IApplicationLogger>();
 
@@ -60,7 +54,7 @@
             }
 
             applicationLogger.InfoAsync("Enter: ComputeFEA()");
-            elapsedTime = 0;
+            string jsonOutput;
 
             try
             {
@@ -94,57 +88,97 @@
                     prc.ArgumentList.Add("Thickness");
                 }
 
-                Process p = Process.Start(prc);
-                ProcessId = p.Id;
+                SolverRun run = new SolverRun(prc);
+
+                // Blocks until the solver closes its output, normally by exiting or because the
+                // watchdog killed it; after a kill, whatever was written before is returned.
+                jsonOutput = run.ReadOutput();
+
+                // Skipped on purpose when the read fails: the watchdog then stays armed and ends
+                // the abandoned solver.
+                run.Finish();
+            }
+            catch (Exception ex)
+            {
+                // Any failure, such as a missing executable, returns an empty string after
+                // logging.
+                jsonOutput = string.Empty;
+                applicationLogger.ErrorAsync("Error while resolving Forces : ComputeFEA()", ex);
+            }
+
+            applicationLogger.InfoAsync("Exit: ComputeFEA()");
+            return jsonOutput;
+        }
+
+        /// <summary>
+        /// One solver process with its own watchdog. The gate orders the timer thread and the
+        /// thread that reads the output.
+        /// </summary>
+        private sealed class SolverRun
+        {
+            private readonly object gate = new object();
+            private readonly Process process;
+            private readonly System.Timers.Timer timer;
+            private int elapsedTime = 0;
+            private bool finished = false;
+
+            public SolverRun(ProcessStartInfo prc)
+            {
+                process = Process.Start(prc);
 
                 timer = new System.Timers.Timer(interval);
                 timer.Elapsed += OnTimedEvent;
                 timer.AutoReset = false;
                 timer.Enabled = true;
-
-                // Blocks until the solver closes its output, normally by exiting or because the
-                // watchdog killed it; after a kill, whatever was written before is returned.
-                JsonOutput = p.StandardOutput.ReadToEnd();
-
-                timer.Stop();
-
-                p.Dispose();
-            }
-            catch (Exception ex)
-            {
-                // Any failure, such as a missing executable, returns an empty string after
-                // logging.
-                JsonOutput = string.Empty;
-                applicationLogger.ErrorAsync("Error while resolving Forces : ComputeFEA()", ex);
-            }
-
-            applicationLogger.InfoAsync("Exit: ComputeFEA()");
-            return JsonOutput;
-        }
-
-        private static void OnTimedEvent(Object sender, System.Timers.ElapsedEventArgs e)
-        {
-            timer.Stop();
-            if (elapsedTime >= totalTime)
-            {
+            }
+
+            public string ReadOutput()
+            {
+                return process.StandardOutput.ReadToEnd();
+            }
+
+            public void Finish()
+            {
+                lock (gate)
+                {
+                    finished = true;
+                    timer.Dispose();
+                    process.Dispose();
+                }
+            }
+
+            private void OnTimedEvent(Object sender, System.Timers.ElapsedEventArgs e)
+            {
+                lock (gate)
+                {
+                    // A tick can still arrive just after the run has ended.
+                    if (finished)
+                    {
+                        return;
+                    }
+
+                    if (elapsedTime < totalTime)
+                    {
+                        elapsedTime = elapsedTime + interval;
+                        timer.Start();
+                        return;
+                    }
+                }
+
+                // Called without the gate, so that a listener can never block Finish.
                 EndFEAProcess();
             }
-            else
-            {
-                timer.Start();
-                elapsedTime = elapsedTime + interval;
-            }
-        }
-
-        private static void EndFEAProcess()
-        {
-            // Checks that the process still exists before calling GetProcessById, which throws for
-            // an id that is no longer running.
-            var processId = Process.GetProcesses().Any(x => x.Id == ProcessId);
-            if (processId)
-            {
-                Process process = Process.GetProcessById(ProcessId);
-                if (process != null)
+
+            private void EndFEAProcess()
+            {
+                // A solver that has exited by itself is neither reported nor killed.
+                bool running;
+                lock (gate)
+                {
+                    running = !finished && !process.HasExited;
+                }
+
+                if (running)
                 {
                     applicationLogger.ErrorAsync("Timeout while resolving Forces : ComputeFEA()");
                     // Clears the last result and turns the three FEA display options back on
@@ -154,7 +188,14 @@
                     Globals.Default.IsFEAAnchorNumberingChecked = true;
                     Globals.Default.IsFEAMaxStressIndicatorChecked = true;
                     Messenger.Default.Send(FEAStatus.Error, "FEAStatus");
-                    process.Kill();
+                    lock (gate)
+                    {
+                        // The run may have ended while the listeners were being notified.
+                        if (!finished)
+                        {
+                            process.Kill();
+                        }
+                    }
                 }
             }
         }
